Opening ? > About can crash the editor. The About box copies its title from the editor window's label3, but it only looks among the window's top-level controls. If that label sits inside a panel, group box or tab page, or is missing, the lookup finds nothing and the constructor throws a NullReferenceException, so the dialog never opens.

The About box should find label3 wherever it sits in the editor window. If there is no such label, it should still open with its default empty title instead of throwing. Today's behaviour for a label3 placed directly on the form must stay the same.

The constructor walks `Application.OpenForms`. For every `DarkexeForm` it writes `form.Controls["label3"].Text` into `label_Title`. The string indexer of a `ControlCollection` only searches that collection's own members, not their children. When no direct child has the key, it returns null. So the title is found only while label3 is a direct child of the editor window. If the designer ever moves the label into a container, or a variant of the form drops it, `.Text` is read on null. The exception then escapes the `AboutDark` constructor, and `new AboutDark()` in the editor's menu handler fails instead of showing the box.

A concrete case: say label3 lives inside a panel named panel1 on the DarkexeForm, with the text "Darkexe Editor". Today `form.Controls["label3"]` returns null and the constructor throws. With the fix, the search goes down into panel1's controls, finds label3 and sets `label_Title.Text` to "Darkexe Editor". In a second case, label3 is a direct child with the same text. Both old and new code set the same title, because direct children are still checked first.

I want a small private static helper that takes a `Control.ControlCollection` and returns the matching control or null. It looks at all direct members first and only then recurses into each member's `Controls`. This two-pass order matters. A plain depth-first walk could return a deeper control named label3 ahead of a later top-level one, and that would quietly change which label wins on forms that work today. Checking the current level before descending keeps the old result whenever the old indexer would have found something.

The name comparison must also match the indexer. `ControlCollection`'s key lookup ignores case, so a label named "Label3" is found today. A case-sensitive `==` would make such a form lose its title. I use `string.Compare(control.Name, "label3", true) == 0` to keep that behaviour.

I could call `Controls.Find("label3", true)` instead. But this form still uses `AutoScaleBaseSize`, which points at an old designer lineage, and a hand-written walk over `Controls` depends only on members the file already touches. The walk is short, it gives me explicit control over the search order, and it avoids any doubt about what the target framework offers.

When the helper returns null, the constructor now just skips that form. If no open DarkexeForm has a label3 anywhere, the title keeps the designer's empty text, the same result as when no DarkexeForm is open at all. One subtle consequence: with several DarkexeForms open, the old rule was that the last one sets the title. Now the last one that actually has a label3 sets it. Before, a later form without the label crashed the constructor, so no working case changes. I need to update the inline comment to say so, and the file header should say the label is looked up anywhere inside the window.

Nothing else has to change. The constructor signature stays parameterless, so the editor's `new AboutDark()` and the test that does the same still compile and behave as before in the normal case. `label_Title`, `button_OK` and the designer code are untouched, and so are the dialog's size, accept button and OK result.

A test should pin down three things. A DarkexeForm whose label3 is nested in a panel must produce an About box with that label's text. A form with no label3 must yield an About box with an empty title and no exception. A label3 placed directly on the form must still give its text, including when its name differs only in case. The existing test that constructs the box while the editor is open should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
  * Shows a fixed-size About box whose title is copied from the label3 text of an open DarkexeForm.
+ * label3 is looked up anywhere inside that window, also inside panels, group boxes or tab pages.
  * The OK button is both the accept button and a DialogResult.OK button, so Enter or a click closes
  * the dialog with OK.
  */
@@ -22,13 +23,41 @@
             // The title is the one that the editor window shows above its tabs.
             foreach (Form form in Application.OpenForms)
             {
-                // If no DarkexeForm is open, the title keeps the designer's empty text; if several
-                // are open, the last one in OpenForms sets it.
+                // If no DarkexeForm with a label3 is open, the title keeps the designer's empty text;
+                // if several are open, the last one in OpenForms that has a label3 sets it.
                 if (form is DarkexeForm)
                 {
-                    label_Title.Text = form.Controls["label3"].Text;
+                    Control titleLabel = FindTitleLabel(form.Controls);
+                    if (titleLabel != null)
+                    {
+                        label_Title.Text = titleLabel.Text;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the control named "label3" (ignoring case, as the Controls indexer does), or null.
+        /// The given controls are checked before their children, so a direct child wins over a nested one.
+        /// </summary>
+        private static Control FindTitleLabel(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (string.Compare(control.Name, "label3", true) == 0)
+                {
+                    return control;
+                }
+            }
+            foreach (Control control in controls)
+            {
+                Control found = FindTitleLabel(control.Controls);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
